GetTexture and GetTextureEx each carry their own copy of the same loading steps: check the cache, ask the media pack, name and clamp the texture, store a weak reference, or fall back to Resources. The copies already differ slightly, because GetTexture searches the cache even when textures are not compressed and then ignores the result. We want those rules to exist once, so that a later change cannot reach only one getter. Paths, cache keys, texture names and results must stay as they are. Only a null name passed to GetTexture in uncompressed mode may fail differently, since the cache is no longer consulted there.

The two public getters do nearly the same job. When App.is_textures_compressed is set, each one looks for a live texture under filename, calls MediaPackLoader.GetTexture on a miss, sets the name and the clamp wrap mode, and stores a System.WeakReference under filename. When the flag is off, each one returns Resources.Load( filename ) as Texture2D. The only intended difference is the path given to the media pack: GetTextureEx builds a .shp path, and GetTexture passes filename through.

Keeping two copies of these steps is the real weakness. If someone changes the wrap mode or the way a texture is named in one getter, nothing forces the same change in the other. The copies have in fact begun to differ. GetTexture calls GetCachedTexture before it tests App.is_textures_compressed, and its own comment admits that the result is used only in the media-pack branch. GetTextureEx tests the flag first. In uncompressed mode, GetTexture therefore does a lookup whose result it throws away.

The path selection in GetTextureEx has a smaller redundancy of the same kind. It initialises translatedFileName with the Assets/ResourcesEx path, and then both branches of the App.isHD test overwrite that value. The first assignment never matters, and the HD string is written out twice. GetCachedTexture also queries the dictionary twice on a hit, once with ContainsKey and once with the indexer, where a single TryGetValue call answers both questions.

I keep the body that GetTextureEx has today and turn it into a private LoadTexture, because its order is the right one: the flag is tested first and the cache is used only in the compressed branch. Both public getters become one-line calls to it. Their names, parameters and return types do not change, so the many places that call GetTextureEx with names such as "gui/common/light", and the sprite code that calls GetTexture with an "out/textures/" prefix, still compile as they are.

The getters need some way to tell LoadTexture which path to request. The obvious choice is to pass the finished path as a second string, but GetTextureEx would then read App.isHD and concatenate a string on every call, even when the texture is already cached. Today that work happens only on a miss. A delegate would keep it lazy, but it is heavy machinery for a choice between two cases. I prefer a bool parameter, mapToShp, which is read inside the miss branch. Flag parameters can be hard to read at the call site, but this one is private, has exactly two callers and is described in its summary.

The .shp mapping moves into its own small method, GetShpPath, which picks the folder from App.isHD and appends filename and ".shp". Each folder string then appears once, and LoadTexture keeps a single line that decides between the mapped path and the plain name.

Take GetTextureEx( "gui/common/light" ) in compressed mode with nothing cached. Under the present code, translatedFileName becomes "out/textures/Assets/ResourcesEx/gui/common/light.shp" when App.isHD is true, and "out/textures/additional_assets/textures/ssd/ResourcesEx/gui/common/light.shp" when it is false. The loaded texture is named "light" and stored under "gui/common/light". With the new code, GetShpPath returns those same two strings, and the name and the key still come from filename, so all three values are equal to today's.

Now take GetTexture( "out/textures/a/b.shp" ) in the same mode. Today the media pack receives exactly that string, the texture is named "b.shp", and the cache entry is stored under the full string. In LoadTexture with mapToShp false, translatedFileName is filename itself, so the request, the name and the key are again the same. With App.is_textures_compressed off, the present code searches the cache for that string, discards the answer and calls Resources.Load. The new code goes straight to Resources.Load and returns the same object.

That skipped lookup has one visible consequence. A null filename passed to GetTexture in uncompressed mode currently throws an ArgumentNullException from ContainsKey, before Resources.Load is reached. Afterwards, Resources.Load itself decides what happens, which is already the case for GetTextureEx. The known GetTexture call concatenates a literal prefix with a path, so it can never pass null, and I accept this difference. In compressed mode TryGetValue rejects a null key with the same exception type as ContainsKey.

The cache edge cases keep their present handling. An entry whose target has been collected still yields null from GetCachedTexture, so the texture is loaded again and the entry is overwritten. A failed media-pack load still stores nothing and returns the null result, so the next request tries again. The two getters also keep sharing one key space, which means that the same name passed to both returns whichever texture was loaded first. Callers probably never do that, given how different their names look, and separating the keys would be a change of behaviour that does not belong here.

Some comments have to follow the code. The header should say that both getters go through LoadTexture, which stores the entry under the caller's name. The remark about looking in the cache before the mode check has to go, because it would no longer be true. The remark that the Resources branch bypasses the cache belongs in the shared method. Next to the naming code I also want to state that the name comes from filename and not from the mapped path, since both strings are now in scope for either getter.

A test should pin down the parts that sharing the code could break. For GetTextureEx it should check the requested path with App.isHD both true and false, and for GetTexture it should check that the path arrives unmodified. Both should be checked for the resulting texture name, the clamp mode, and a second call returning the same live texture without another media-pack request. A final case should turn compression off and confirm that both getters return what Resources.Load gives. MediaPackLoader and App are used statically, so such a test probably has to run inside Unity with a small media pack.

@@ -3,8 +3,8 @@
  * otherwise. Media-pack loads are cached by file name through weak references, so the cache does
  * not keep a texture alive. A collected texture is loaded again on the next request, and
  * CleanupCache drops entries whose target is gone. GetTextureEx maps the name to a .shp path
- * chosen by App.isHD, while GetTexture passes the name on unchanged. Both store the cache entry
- * under the caller's name.
+ * chosen by App.isHD, while GetTexture passes the name on unchanged. Both go through LoadTexture,
+ * which stores the cache entry under the caller's name.
  */
 using System.Collections.Generic;
 
@@ -37,13 +37,35 @@
     /// </summary>
     static Texture2D GetCachedTexture( string filename )
     {
-        if( s_texturesCache.ContainsKey( filename ) )
-            return s_texturesCache[filename].Target as Texture2D;
+        System.WeakReference reference;
+        if( s_texturesCache.TryGetValue( filename, out reference ) )
+            return reference.Target as Texture2D;
 
         return null;
     }
 
+    /// <summary>
+    /// Maps a resource name to its .shp path in the media pack. App.isHD chooses the folder.
+    /// </summary>
+    static string GetShpPath( string filename )
+    {
+        string folder = App.isHD
+            ? "out/textures/Assets/ResourcesEx/"
+            : "out/textures/additional_assets/textures/ssd/ResourcesEx/";
+
+        return folder + filename + ".shp";
+    }
+
     public static Texture2D GetTextureEx(string filename)
+    {
+        return LoadTexture( filename, true );
+    }
+
+    /// <summary>
+    /// Shared by both public getters. With mapToShp set, the media pack is asked for the path
+    /// from GetShpPath instead of filename itself. The cache key is filename either way.
+    /// </summary>
+    static Texture2D LoadTexture( string filename, bool mapToShp )
     {
 
         if( App.is_textures_compressed )
@@ -51,17 +73,14 @@
             Texture2D texture = GetCachedTexture( filename );
             if( texture == null )
             {
-                string translatedFileName="out/textures/Assets/ResourcesEx/"+filename+".shp";
-                if (App.isHD)
-                    translatedFileName = "out/textures/Assets/ResourcesEx/"+filename+".shp";
-                else
-                    translatedFileName = "out/textures/additional_assets/textures/ssd/ResourcesEx/"+filename+".shp";
+                string translatedFileName = mapToShp ? GetShpPath( filename ) : filename;
                  
                 texture = MediaPackLoader.GetTexture( translatedFileName);
                 if( texture )
                 {
                     // Names the texture after the part that follows the last '/'. With no '/',
                     // LastIndexOf gives -1 and the whole name is kept.
+                    // The name always comes from filename, not from the mapped path.
                     texture.name = filename.Substring( filename.LastIndexOf("/")+1 );
                     texture.wrapMode = TextureWrapMode.Clamp;
                     s_texturesCache[filename] = new System.WeakReference( texture );
@@ -72,6 +91,7 @@
         }
         else
         {
+            // The Resources branch bypasses the cache entirely.
             return Resources.Load( filename ) as Texture2D;
         }
     }
@@ -79,32 +99,7 @@
 
     public static Texture2D GetTexture(string filename)
     {
-        // The cache is looked up before the mode check, but the result is used only in the
-        // media-pack branch.
-        var texture = GetCachedTexture( filename );
-
-        if( App.is_textures_compressed )
-        {
-            if( texture == null )
-            {
-                string translatedFileName = filename;
-                
-                texture = MediaPackLoader.GetTexture( translatedFileName );
-                if( texture )
-                {
-                    texture.name = filename.Substring( filename.LastIndexOf("/")+1 );
-                    texture.wrapMode = TextureWrapMode.Clamp;
-                    s_texturesCache[filename] = new System.WeakReference( texture );
-                }
-            }
-        }
-        else
-        {
-            // The Resources branch bypasses the cache entirely.
-            return Resources.Load( filename ) as Texture2D;
-        }
-
-        return texture;
+        return LoadTexture( filename, false );
     }
 
 
